The shared tag attribute helpers can look up or delete one attribute key for a single tag, but not for an arbitrary set of tags. Callers must fetch every attribute of those tags and sort out the key themselves, or delete tag by tag. Both operations should also accept several tags with one key, leaving other keys alone. Existing calls must keep behaving as they do.

FindAttribute pairs one tag ID with one attribute key, while FindAttributesByTagGuids takes many GUIDs and no key at all. Someone who wants a single attribute for a selection of tags therefore gets every attribute of those tags and has to discard the rest. Deletion has a similar hole: the providers call DeleteTagsAttributes with one tag and a key, and DeleteAttributesFromChildren covers the descendants of one tag, but a selection that isn't a subtree has to be walked one tag at a time.

I want both operations to exist for a set of tags plus a key, as overloads of the names already in use. An optional key on the current GUID lookup would also compile for today's callers, but it would put a second mode inside a method that three providers already rely on. A separate overload that calls the existing lookup and narrows its result leaves that method untouched and keeps the string conversion of GUIDs in one place. For deletion I match on tag ID through an IN expression, the same kind of filter the descendants variant builds, so the whole selection needs one lookup and at most one Delete call.

Take tags with IDs 5 and 7, where 5 has attributes under keys 3 and 4, and 7 has one under key 3. Today a GUID lookup for both tags gives three records; with key 3 supplied it gives two. Deleting key 3 from both currently means two separate calls whose results the caller has to join. With the new overload a single call returns the two key 3 records it removed, and the key 4 record on tag 5 is never handed to Delete.

The key is applied to the records that come back rather than inside the expression, because the IN helper yields a finished expression over one property and combining it with a second condition would need extra expression plumbing. The cost is that records under other keys are loaded and then dropped, which seems acceptable for a selection of tags. Copying the filtered records into an array means the emptiness check, the returned list and Delete all work from the same set. An empty selection returns an empty list before any expression is built, so nothing depends on how an IN filter over no values behaves. Repeated tags collapse, so IDs 5, 5, 7 are looked up as 5 and 7.

Existing calls pass either a single tag or no key, so they should keep binding to the methods they use now. The provider classes will need their own forwarding members before application code can reach the new overloads through them; that can follow separately. Tests should pin down that other keys survive on the selected tags, that tags outside the selection are untouched, that the returned records are exactly those deleted, and that neither an empty selection nor one without matches triggers a Delete.

@@ -20,6 +20,12 @@
         {
             // Returns null when no record has this tag ID and key.
             return provider.FirstOrDefault(a => a.TagID == tagID && a.Attribute == attributeKey);
+        }
+
+        public static IEnumerable<TagAttribute> FindAttributesByTagGuids(ICommonDataProvider<TagAttribute> provider, IEnumerable<Guid> tagGuids, int attributeKey)
+        {
+            // Narrows the lookup over all keys to the records that carry this one.
+            return FindAttributesByTagGuids(provider, tagGuids).Where(a => a.Attribute == attributeKey).ToArray();
         }
 
         public static IEnumerable<TagAttribute> FindAttributesByTagGuids(ICommonDataProvider<TagAttribute> provider, IEnumerable<Guid> tagGuids)
@@ -53,6 +59,30 @@
             var removedTagAttributes = new List<TagAttribute>();
 
             var tagAttributes = provider.Find(a => a.TagID == tag.ID && a.Attribute == attributeKey);
+            if (tagAttributes.Any())
+            {
+                removedTagAttributes.AddRange(tagAttributes);
+                provider.Delete(tagAttributes);
+            }
+
+            return removedTagAttributes;
+        }
+
+        public static IEnumerable<TagAttribute> DeleteTagsAttributes(ICommonDataProvider<TagAttribute> provider, IEnumerable<ITag> tags, int attributeKey)
+        {
+            var removedTagAttributes = new List<TagAttribute>();
+
+            // A repeated tag is looked up only once, and an empty set of tags never reaches the
+            // provider.
+            var tagIDs = tags.Select(t => t.ID).Distinct().ToArray();
+            if (tagIDs.Length == 0)
+                return removedTagAttributes;
+
+            var findExpression = ExpressionsUtils.GetWhereInExpression<TagAttribute, long>(a => a.TagID, tagIDs);
+
+            // The attribute key is filtered on Find's result, and ToArray fixes the set that is
+            // both returned and deleted.
+            var tagAttributes = provider.Find(findExpression).Where(a => a.Attribute == attributeKey).ToArray();
             if (tagAttributes.Any())
             {
                 removedTagAttributes.AddRange(tagAttributes);
